Trimming a saved-images folder re-parses the same file names many times while ordering them, and the waste grows with the folder. Each name should be interpreted only once per cleanup. Oldest images must still go first and names that aren't numbers last; ties may follow listing order.

The cleanup orders all file names it has listed and then deletes from the front. The cost sits in the comparison: every time two names are compared, ConvertToNum runs on both, and that method does string work, such as stripping leading zeros with Remove, before long.TryParse. A sort compares each name several times, so the same text is turned into the same number over and over. The main editor calls this with a limit of 5 on the saved images directory, probably around saving, where a phone user is waiting. The folder is normally small, but the repeated work rises faster than the file count when it is not.

A name's number cannot change during the sort, so I want it computed once and the sort to compare plain longs. OrderBy does that: it evaluates the key once per element and then orders by the stored keys. I could keep the comparison and put a dictionary in front of ConvertToNum, but that adds lookups to every comparison and keeps the two-flag logic. The rule that unparsable names come last fits into the key itself, by giving them long.MaxValue.

Take 8 files with a limit of 5. Any comparison sort needs at least 7 comparisons, so today there are at least 14 ConvertToNum calls; with keys there are exactly 8, and the first 3 names are still the ones deleted. For header.jpg, 20140102.jpg and 20140101.jpg, the present comparison yields 20140101.jpg, 20140102.jpg, header.jpg. The keys are long.MaxValue, 20140102 and 20140101, which give the same order.

Two edges deserve care. A name whose number really is long.MaxValue would tie with the unparsable ones, which is harmless for date numbers. Names that tie, such as two unparsable ones or 7.jpg and 07.jpg, have no guaranteed order under Array.Sort, whereas OrderBy is stable and leaves them in listing order. A test should pin down that the lowest numbers go first, that unparsable names outlast numeric ones, and that tied names are taken in listing order.

@@ -125,6 +125,14 @@
             return (long.TryParse(name, out result));
         }
 
+        //the key used to sort file names in ascending time order,
+        //the illegal names get the biggest key,so they come last
+        private static long GetSortKey(string name)
+        {
+            long num;
+            return ConvertToNum(name, out num) ? num : long.MaxValue;
+        }
+
         //remove the excrescent files in the specified dir,the parameter maxExistingFileConut specifies the count of file
         //that is allowed to exist,so if the actual file number grater than this parameter,then remove the redundant files,although
         //there is only one free page to save
@@ -148,17 +156,11 @@
                 if (files.Length > 0)
                 {
                     //sort the file names,let then in ascending time order
-                    Array.Sort(files, (s1, s2) =>
-                    {
-                        long l1, l2;//the photo filters header,browse photos,save new photo all save photos in this directory,
-                        //it's irrational,but we can't change that
-                        //thus there are some illegal path that cant convert to datetime type
-                        bool b1 = ConvertToNum(s1, out l1);
-                        bool b2 = ConvertToNum(s2, out l2);
-                        if (!b1 || !b2)
-                            return b2.CompareTo(b1);//then the illegal one comes last
-                        return l1.CompareTo(l2);
-                    });
+                    //the photo filters header,browse photos,save new photo all save photos in this directory,
+                    //it's irrational,but we can't change that
+                    //thus there are some illegal path that cant convert to datetime type,they come last
+                    //OrderBy computes the key once per file,so no name is parsed again while sorting
+                    files = files.OrderBy(f => GetSortKey(f)).ToArray();
 
                     // This deletes count minus limit files. Example: 8 files with a limit of 5
                     // removes the first 3 after sorting.
